The home path can only come from the local machine registry. On a machine where the versioned key or its value is absent, such as a copied folder or a build tree, HomePath stays empty even though the product file is present and readable. Let the product file carry an optional HomePath entry that applies only when the registry gives nothing. It should accept environment variables and paths relative to the application folder. A malformed path must leave HomePath empty and must not stop construction. Installations with a registry value must see no difference.

HomePath has exactly one source today. The constructor builds a key name that ends in Version, opens it under the local machine hive, and copies the HomePath value if the key opens. If the key is absent, rootKey is null and the property keeps the empty string it was given at the start. If the key is there but the value is not, the default passed to GetValue is again the empty string. Both cases end the same way, and nothing else gets a chance to supply the path.

That is awkward because the other details do not depend on the machine. They come from ProductInfo.xml in the base directory, so a folder copied to another computer still knows its product and version but loses its home path. The only remedy is to write a key under the machine hive, which usually needs elevated rights and has to be repeated for every version, since Version is part of the key name.

The product file is the natural second source. It is already loaded by the time the registry is read, and its entries already follow a name and value pattern. Reading one more Entry, named HomePath, needs no new file, no new import and no new way of configuring the class. I prefer this to a second hive such as current user, because that would still tie a copied folder to per-machine setup. I also prefer it to a constructor argument: the class is probably created by a container, and an extra public constructor could change which one gets picked.

Order matters more than anything else here. The registry has to win, otherwise a product file that happens to contain such an entry would override what an installer wrote. So I leave the registry read as it is and look at the file only when HomePath is still empty afterwards. An empty string stored in the registry counts as no value, which seems right, since an empty home path is of no use to anyone.

The value in the file needs some interpretation that the registry value does not. A relative path is the most useful form for a copied folder, but it must not depend on the current directory, which can be anything when the program starts. I resolve it against the same base directory that locates ProductInfo.xml, and keep that directory in a local so both uses agree. Path.Combine returns its second argument alone when that is rooted, so absolute paths go through the same call without a separate branch. Environment variables are expanded first, so that a variable holding an absolute path is recognised as rooted.

Take a base directory of C:\Apps\Tool\, no registry key, and an entry whose value is ..\data. Under the present lines HomePath is the empty string. Under the new ones the combined path is C:\Apps\Tool\..\data, and GetFullPath reduces it to C:\Apps\data. If the registry also holds D:\Home, the result is D:\Home both before and after, and the entry is never looked up.

A bad value must not turn an optional convenience into a startup failure. Path.Combine and Path.GetFullPath can throw for illegal characters, unsupported forms or excessive length, so I catch that and return the empty string, which is what callers get today when there is no home path. A blank value also needs its own check: combining the base directory with an empty string would quietly yield the application folder, and nobody asked for that. Trimming first makes a value of only spaces behave like an empty one.

Two limits are worth accepting. ExpandEnvironmentVariables leaves an undefined variable as literal text, so %NOSUCH%\home becomes a folder of that name under the base directory. Percent signs are legal in folder names, so rejecting them would be a guess. I also do not check that the folder exists; the registry value is not checked either, and the two sources should not differ on that.

The comments have to follow the behaviour. The opening comment describes the registry as the only origin of the home path, and the note beside the key lookup says a missing key or value leaves HomePath empty. Both need to mention the second source. The property also deserves a short summary, because the order of precedence is what a reader of HomePath will want to know. A missing or unparsable product file still returns early with everything empty, so the entry has no effect there, and that statement stays true.

Tests should pin the precedence first: with a registry value and an entry both present, the registry value comes back unmodified. With no registry value, they should cover an absent entry, a blank one, a relative path, an absolute path, one with a defined variable, and one too long or malformed to resolve. The absent, blank and malformed cases must all give the empty string. The relative case should run with the current directory set somewhere other than the base directory, since that is the mistake most likely to slip in later.

@@ -1,6 +1,7 @@
 /*
  * Fills product and version details from an XML file beside the executable, then looks up a home
- * path in the local machine registry. Every property starts empty. A missing or unparsable file
+ * path in the local machine registry. When the registry holds no home path, an optional HomePath
+ * entry of the same file supplies it. Every property starts empty. A missing or unparsable file
  * returns early, leaving all of them empty and skipping the registry. Setters are internal, so
  * other assemblies can only read the values.
  */
@@ -22,6 +23,12 @@
 		public string Build      { get; internal set; }
 		public string ServicePack { get; internal set; }
 		public string Release    { get; internal set; }
+
+        /// <summary>
+        /// Taken from the registry if a value is present there, otherwise from the optional
+        /// HomePath entry of the product file. Empty when neither gives a usable path. The folder
+        /// is not checked for existence.
+        /// </summary>
         public string HomePath   { get; internal set; }
         
 		/// <summary>
@@ -42,7 +49,8 @@
 			HomePath = string.Empty;
 			Release = string.Empty;
 
-			string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductInfo.xml");
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			string fileName = Path.Combine(baseDirectory, "ProductInfo.xml");
 			if (File.Exists(fileName) == false)
 			{
 				return;
@@ -90,7 +98,7 @@
 			// Fetch home path from registry
 			string keyName = string.Format(@"Software\Lorvidex\DalmeVia Advanced\{0}", Version);
 			// The key path includes Version, so this must run after Version is read. A missing key
-			// or value leaves HomePath empty.
+			// or value leaves HomePath empty, and the product file is then asked for it below.
 			using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(keyName, false))
 			{
 				if (rootKey != null)
@@ -98,6 +106,41 @@
 					HomePath = (string)rootKey.GetValue("HomePath", string.Empty);
 				}
 			}
+
+			// The registry wins. The entry only helps copies that run without registry keys.
+			if (string.IsNullOrEmpty(HomePath))
+			{
+				element = xmlDocument.SelectSingleNode("/Configuration/System/Entry[@name='HomePath']") as XmlElement;
+				if (element != null)
+				{
+					HomePath = ResolveHomePath(element.GetAttribute("value"), baseDirectory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the home path written in the product file into a full path. Environment variables
+		/// are expanded, and a relative path is taken from the base directory, not from the
+		/// current directory. A blank or malformed path gives an empty string.
+		/// </summary>
+		private static string ResolveHomePath(string configuredPath, string baseDirectory)
+		{
+			string path = Environment.ExpandEnvironmentVariables(configuredPath).Trim();
+			if (path.Length == 0)
+			{
+				// Combining an empty path would yield the base directory itself.
+				return string.Empty;
+			}
+
+			try
+			{
+				// Combine returns the second path alone when it is rooted.
+				return Path.GetFullPath(Path.Combine(baseDirectory, path));
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
 		}
 	}
 }
